Converting a V9 profile to the V3 layout always resets its screen and view settings to fixed values, so a V3 client that already had its own loses them. Let callers carry those settings over from an existing V3 profile, leaving plain conversion as it is.

The conversion from a V9 profile assigns ScreenSensibility, FooterVisibility, ItemSize and the three default views as constants, whatever p holds. The full screen flag and the screen type are filled the same way. The cause is probably that the newer layout has no such settings to read, so the conversion has nothing better to offer. The older profile may still know them, but today the caller has to reassign each property by hand and can easily forget one.

I want one operation on the V3 profile that takes exactly this group of eight settings from another V3 profile. Changing the constants would only move the problem, and a further parameter on the conversion would tie the feature to the moment of converting. A separate RestoreScreenSettings method leaves the conversion's results alone for everyone who relies on them, and it also works on a profile that was filled in some other way. The comment beside the constants should point to it, because that is where someone wonders how to get the old values back.

Take an earlier V3 profile with ScreenSensibility 20 and ItemSize.Small, whose owner has since been converted from V9. Today the converted profile has ScreenSensibility 13 and ItemSize.Small, and the 20 is gone. If the caller then passes the earlier profile to the new method, ScreenSensibility becomes 20 and ItemSize remains Small. Without that call the result is still 13.

A null argument fails with a NullReferenceException on the first read, before any setting has been assigned, so the target is not left half updated. Values are taken as they stand, without any range check. A test should give all eight settings values that differ from the constants, call the method after a conversion and compare each one. It should also check that Description and Language still come from the V9 profile, and that a conversion alone still yields the constants. Code that wants to keep the settings has to make the call itself.

@@ -56,6 +56,7 @@
             IsDefaultProfile = p.IsDefaultProfile;
             // ScreenSensibility, the footer, the item size and the three default views are fixed
             // in the same way. Every converted profile gets these values, whatever p holds.
+            // RestoreScreenSettings can bring back the values of an earlier V3 profile afterwards.
             ScreenSensibility = 13;
             FooterVisibility = VisibilityEnum.Hide;
             ItemSize = ItemSize.Small;
@@ -65,6 +66,26 @@
             // AllowSequenceEdition is copied from p after the fixed block. Its place in the list
             // changes nothing, since each assignment stands alone.
             AllowSequenceEdition = p.AllowSequenceEdition;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over the screen and view settings of another V3 profile, which the conversion from
+        /// ProfileBOV9 can only fill with fixed values. All other settings stay as they are.
+        /// </summary>
+        public void RestoreScreenSettings(ProfileBOV3 previous)
+        {
+            FullScreenMode = previous.FullScreenMode;
+            ScreenType = previous.ScreenType;
+            ScreenSensibility = previous.ScreenSensibility;
+            FooterVisibility = previous.FooterVisibility;
+            ItemSize = previous.ItemSize;
+            DefaultCameraView = previous.DefaultCameraView;
+            DefaultGroupView = previous.DefaultGroupView;
+            DefaultSequenceView = previous.DefaultSequenceView;
         }
 
         #endregion
